The enemy debug helper recolours bile parts only at the moment the archetype is changed. A bile part that joins the enemy afterwards keeps its own colour, and if no part exists at that moment nothing is ever coloured. The only way out is to pick another archetype and then pick the wanted one again, which makes species debugging unreliable on enemies that gain parts during play. Add an inspector option, off by default, that gives late parts the chosen archetype's colour within an adjustable delay, without touching parts already coloured.

Update compares m_eArchetype with m_eLastArchetype and leaves at once when they match. When they differ it copies the new value across, calls PopulateBileManagers and recolours whatever that search found. So the whole job hangs on a single moment: the frame in which the change is noticed. The class summary says as much, describing the helper as recolouring "only once per change".

That is fine for an enemy whose bile parts are all present when the archetype is picked. It fails for a part that arrives a second later, because the two values already match and Update returns before any search. It also fails when the search finds nothing: the list is null, Update returns, and the archetype already counts as synced. The existing comment states that no search is retried until the archetype changes again. In both cases the inspector shows one archetype while some or all of the bile shows another colour.

Take an enemy with one bile part, where an archetype other than SA_MAX is picked at 10.0 seconds and a second part is attached at 10.2. Under the present lines the first part is coloured at 10.0 and the second never is, however long the archetype stays put. With the option on and the default interval of 0.5, the change sets the next search for 10.5, and the first Update at or after that time finds both parts, skips the known one and colours the second. If no part exists at 10.0, the present code colours nothing at all, while the new code colours every part the 10.5 search finds.

I make this an option, m_bRecolorLateArrivals, rather than the standing behaviour. A repeated search through the children costs something on every enemy that carries this helper, and someone may rely on late parts keeping their own colour to tell them apart. With the flag false, the matching branch does nothing except return, as it does today, and the recolouring on a change follows the same path. The only extra work there is storing the time of the next search.

The simplest alternative is to recolour everything on every search. I decide against it because SetColorByArchetype would then run again and again on parts that already have the colour, and it would overwrite anything gameplay does to them in the meantime. Instead the late pass keeps a reference to the previous list, rebuilds it through PopulateBileManagers, and colours only those parts the previous list does not contain. PopulateBileManagers assigns a fresh list rather than emptying the old one, since it starts by setting the field to null, so the kept reference stays intact for the comparison.

Rebuilding the list also means parts that have gone away drop out of it by themselves, so nothing needs pruning. A side effect is that a part missing from one search and present in the next counts as new and is coloured again. That probably covers parts which are deactivated and reactivated, and giving them the current colour once more is harmless for a debug tool. When a search finds nothing, the field becomes null, and the next pass treats every part it finds as late, which is exactly what is wanted.

For timing I use Time.realtimeSinceStartup, not Time.time. A change of archetype takes effect in the next Update whatever the time scale is, and the late pass should not stall just because somebody has set the time scale to zero to look at an enemy. An interval of zero or less simply means a search every frame, so I add no clamp and say so beside the field. Changing the archetype restarts the wait, because the full pass has just searched and an immediate second search would be wasted.

SA_MAX needs its own rule. It is probably the value that stands for no selection, so the late pass returns before searching when m_eArchetype equals it. Otherwise, switching the option on with nothing picked would start pushing SA_MAX into every part. Moving to SA_MAX by hand still goes through the ordinary change path and calls SetColorByArchetype with it once, just as now; I leave that alone because it is existing behaviour.

One thing still has to be checked in BileManager: whether it sets its own colour in Start. If a search lands in the same frame a part is created, before its Start has run, such a part could overwrite the debug colour and would then already be known. The present full pass has the same exposure, so I do not build a workaround on a guess. Several comments do need to follow the behaviour, namely the class summary, the note on the cleared list, and the one that says no search is retried.

A test should pin down four things. With the option off, a part added after a change keeps its colour. With it on, such a part gets the colour once the interval has passed, including when the change itself found no parts. A part coloured by the change and then given another colour by hand is not overwritten by later searches. And while m_eArchetype is SA_MAX, the late pass colours nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Debug helper that recolours every BileManager under this enemy when m_eArchetype is changed, and
-/// only once per change.
+/// only once per change. With m_bRecolorLateArrivals set, BileManagers that appear after the change
+/// are recoloured too, once each.
 /// </summary>
 public class EnemyDebugUtility : MonoBehaviour
 {
@@ -12,6 +13,13 @@
 	// Enemy's SpawnArchetype (for species-specific debugging)
 	public SpawnArchetype m_eArchetype;
 
+	// Whether BileManagers that appear after m_eArchetype was changed also receive its color
+	public bool m_bRecolorLateArrivals = false;
+
+	// Seconds (real time) between searches for late BileManagers. Zero or less searches every frame.
+	// Only used when m_bRecolorLateArrivals is set.
+	public float m_fLateSearchInterval = 0.5f;
+
 	// ========== PRIVATE VARIABLES ==========
 
 	// Stores the previous value of m_eArchetype, to determine when that variable changes (Update() depends on it)
@@ -19,6 +27,9 @@
 
 	// Enemy's component BileManagers (there could be several)
 	List<BileManager> m_listBileMgrs;
+
+	// Real time at which the next search for late BileManagers is due
+	private float m_fNextLateSearchTime = 0.0f;
 
 
 
@@ -37,8 +48,9 @@
 
 	private void PopulateBileManagers()
 	{
-		// Cleared first so a search that finds no BileManagers leaves the list null, and Update
-		// then skips recolouring.
+		// Cleared first so a search that finds no BileManagers leaves the list null, and the caller
+		// then skips recolouring. The old list itself is left intact, as RecolorLateArrivals()
+		// compares against it.
 		m_listBileMgrs = null;
 
 		// Searches this object and its children, so an enemy with several bile parts gets every
@@ -67,17 +79,24 @@
 
 	void Update()
 	{
-		// If local variables correspond to public variables, all is well. Exit out.
-		if (m_eArchetype == m_eLastArchetype) return;
+		// If local variables correspond to public variables, only late arrivals can need a color.
+		if (m_eArchetype == m_eLastArchetype)
+		{
+			if (m_bRecolorLateArrivals) RecolorLateArrivals();
+			return;
+		}
 
 
 		// Synchronize local and public variables
 		m_eLastArchetype = m_eArchetype;
 
+		// The search below is a full one, so the next late search can wait a whole interval
+		m_fNextLateSearchTime = Time.realtimeSinceStartup + m_fLateSearchInterval;
+
 		// Populate local variables
 		PopulateBileManagers();
-		// Null means no BileManager was found; the archetype still counts as synced, so no search
-		// is retried until it changes again.
+		// Null means no BileManager was found; the archetype still counts as synced, so until it
+		// changes again only RecolorLateArrivals() searches, and only if that option is set.
 		if (m_listBileMgrs == null) return;
 
 
@@ -91,4 +110,29 @@
 			bileMgr.SetColorByArchetype(m_eArchetype);
 		}
 	}
+
+	// ========== RecolorLateArrivals() ==========
+
+	private void RecolorLateArrivals()
+	{
+		// SA_MAX means no archetype is selected, so there is no color to hand out
+		if (m_eArchetype == SpawnArchetype.SA_MAX) return;
+
+		// Real time, so that late arrivals are still found while the time scale is zero
+		if (Time.realtimeSinceStartup < m_fNextLateSearchTime) return;
+		m_fNextLateSearchTime = Time.realtimeSinceStartup + m_fLateSearchInterval;
+
+		// Remember which BileManagers were known before searching again
+		List<BileManager> listKnown = m_listBileMgrs;
+		PopulateBileManagers();
+		if (m_listBileMgrs == null) return;
+
+		foreach (BileManager bileMgr in m_listBileMgrs)
+		{
+			// Known ones were already recoloured; leave whatever color they have now
+			if (listKnown != null && listKnown.Contains(bileMgr)) continue;
+
+			bileMgr.SetColorByArchetype(m_eArchetype);
+		}
+	}
 }
